Remove Last Item gets slower than it should as its input list grows. To drop a few items from the end, it walks and shifts the whole list several times. This cost is paid for every branch of a data tree on every solve. It should cost in proportion to the number of items removed, not the length of the list. The output should stay exactly the same.

Today SolveInstance reverses the whole list, calls RemoveRange from index 0 to drop `count` items, and then reverses the list back. Each `List<object>.Reverse()` touches every element. RemoveRange at index 0 also has to slide every kept element down to fill the gap. So even removing a single item costs three full linear passes over the list. Grasshopper runs SolveInstance once per branch of the input tree and again on every recompute. For a component whose job is to trim a tail, that work is wasted every time.

The reversal is a detour. Removing the front of a reversed list is the same as removing the tail of the original, and `List<T>` can remove a tail range directly with `RemoveRange(list.Count - count, count)`. That removal moves nothing, because no elements follow the range. It only clears the `count` vacated slots. I also considered building the result with `GetRange(0, list.Count - count)`, but that allocates and copies the kept items, which is still linear in the list length. Trimming in place keeps the list the component already owns and touches only what goes away.

The edge cases must come out as they do now. The existing clamp stays: if `count` exceeds `list.Count`, it becomes `list.Count`, the start index becomes 0, and the whole list is emptied, as before. A negative count used to become `Math.Max(count, 0)` = 0, a no-op removal between two reversals. I guard it with `count > 0`, which also spares the computation for a zero count. The outer check on an empty list stays as it is, and `DA.SetDataList(0, list)` still sends whatever remains. `Math` is no longer used at this spot, but the `System` import stays for `Guid`. The file header and the inline comment both describe the reverse, remove, reverse scheme, so they have to be rewritten to describe cutting from the tail.

Two examples. For [a, b, c, d] with count 1, the present code goes [d, c, b, a], then [c, b, a], then [a, b, c]. The new code removes the one item at index 3 and gives [a, b, c] directly. For a 100,000 item list with count 1, the present code does two full reversals plus a shift of 99,999 elements. The new code clears one slot. Given 3 items with count 10, both versions return an empty list. Given count -2, both return the input unchanged.

A test should fix the order of the kept items with a count of 1 and a count of 2, and check an exact-length count and an oversized count, both of which should empty the list. It should also check that zero and negative counts return the input untouched and that an empty input stays empty. These are the cases where the old and new paths could most plausibly differ.

@@ -1,7 +1,7 @@
 /*
- * Removes a given number of items from the end of a list of any data. It reverses the list,
- * removes items from the front, and reverses the list back, so the kept items stay in their
- * original order.
+ * Removes a given number of items from the end of a list of any data. The items are cut
+ * directly from the tail of the list, so the kept items stay in their original order and
+ * none of them has to be moved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +52,16 @@
 
             if (list.Count != 0 && list != null)
             {
-                // After reversing, the last items sit at the front, so the same RemoveRange from
-                // index 0 takes them; e.g. [a, b, c, d] with count 1 becomes [d, c, b, a], then
-                // [c, b, a], then [a, b, c].
-                list.Reverse();
-
                 // Clamp so asking for more items than exist empties the list, e.g. 3 items with
                 // count 10 removes all 3.
                 if (list.Count < count)
                     count = list.Count;
 
-                // A negative count removes nothing.
-                list.RemoveRange(0, Math.Max(count, 0));
-                list.Reverse();
+                // A negative count removes nothing. Cutting the tail in place leaves the kept
+                // items where they are, e.g. [a, b, c, d] with count 1 becomes [a, b, c] without
+                // shifting or reversing the rest of the list.
+                if (count > 0)
+                    list.RemoveRange(list.Count - count, count);
             }
             // An empty input list, or a count of zero or less, comes out unchanged.
             DA.SetDataList(0, list);
